MultipleUsedFakelampFixer treats a lamp as shared whenever the query returns more than one row for it, even if all those rows name the same parent geometry. A lamp with a single parent can then be copied and its original cut loose from that parent, and a parent that appears twice can end up linked to two copies. Lamps should be handled only when they really hang under more than one different parent. The first parent keeps the original and every other parent gets exactly one copy. This matters because the fixer rewrites users' databases during an update.

The fixer is meant to separate lamp geometry nodes that several parent geometries share. It groups the query rows by LampGeometry, keeps the groups where group.Count() is greater than 1, and passes each one to FixMultipleFakeLamp. That method turns the rows into parent IDs and, for everything after Skip(1), saves a copy of the lamp and swaps the link. The whole scheme rests on one row meaning one parent.

The query does not guarantee that. It joins LampData to Link on the child ID, then joins NodeLink and Node on top, and it selects only Node.ID and Link.ParentID. The lamp data ID is not in the output. If one lamp geometry is linked to two lamp data records that both have IsAbsolutePhotometry = 1, the same parent and lamp pair comes back twice, and the two rows look identical. A doubled row in NodeLink would have the same effect. There is no DISTINCT, and nothing after the query removes repeats.

Take the smallest bad case: lamp 40 sits under parent 10 only, but has two matching lamp data records. The rows are (10, 40) and (10, 40). The group count is 2, so the lamp is treated as shared. The parent list is 10, 10, and Skip(1) leaves 10. The fixer saves a copy, deletes the link from 10 to 40 and links 10 to the copy. Nothing was shared, yet the original lamp has lost its only geometry parent and a needless copy has taken its place.

With a lamp that really is shared the result is worse. Suppose lamp 40 is under parents 10 and 11, again with two matching lamp data records, so the parent list holds 10 twice and 11 twice. After Skip(1) three entries remain: one 10 and both 11s. Parent 10 loses the original it should keep, and parent 11 goes through the loop twice. On its second pass the link from 11 to 40 is already gone, so DeleteLink probably finds nothing, while CreateLink still adds a link to another new copy. If DeleteLink does not object, parent 11 ends up with two lamps.

So the quantity that matters is the number of different parents, both in deciding whether a lamp needs work and in walking the parents afterwards. Correcting only one of the two is not enough. If only the filter counted different parents, the second example would still pass it with two parents, and the loop would still see the repeated entries. I want one list of distinct parent IDs per lamp, built once and used for both decisions.

The obvious alternative is SELECT DISTINCT in the query. It would probably work, since only the two ID columns are selected. I prefer to do it in C#, because the rule about which parents count then sits next to the code that depends on it and does not hang on a keyword inside a very long SQL string. It also leaves the statement sent to the database exactly as it is, so I do not have to think about how the database engine combines DISTINCT with the ORDER BY.

The grouping by the boxed LampGeometry value can stay. For each group I collect the parent IDs through a small helper, GetDistinctParentNodeIds, which parses ParentGeometry the way FixMultipleFakeLamp does today, applies Distinct and returns a list. If that list has more than one entry, FixMultipleFakeLamp gets the lamp ID and the list. The method then no longer needs to know about DataRow or column names, and its parameters state what it works on. It is private, so its signature is free to change, and DatabaseStructureUpdater, which only constructs the fixer with its error list, is unaffected.

Under the new lines the first example gives the list 10. Its count is 1, so lamp 40 is left alone, with no copy and no link change. The second example gives 10, 11. Skip(1) leaves 11, which receives one copy and one swapped link, and 10 keeps lamp 40. For rows without repeats, such as parents 10, 11 and 12, the list is the same as today: 10 keeps the original, and 11 and 12 each get a copy.

Which parent counts as first deserves a moment. The query orders only by Link.ParentID, so the order of parents within one lamp is whatever the database returns. Distinct in practice yields values in the order they first occur, so the parent in the first row still comes first and still keeps the original. I do not sort the IDs, because that would change which parent keeps the lamp in cases that work properly now.

Two conversions move slightly. The parent ID is now parsed for every lamp, including those with a single row, whereas today that happens only for groups that are handled. The column is Node.ID, which the join requires to match, so I expect no failures from it. The cast of the key to int stays limited to lamps that need fixing, so a database with nothing to fix does not start depending on the column type. Both still run inside the try in FixIssue, whose failures go to the error list.

One thing I leave alone deliberately. If a single parent is linked to the same lamp by two NodeLink rows, that lamp is now skipped and the double link stays. Tidying up doubled links is a different job from separating shared lamps, and copying the lamp was never a sound answer to it. The comments do have to follow, though: the header, which says that more than one row triggers the fix, becomes false, and the remark on the query should mention that pairs can repeat.

A test should use a small database with a lamp geometry linked to two lamp data records with IsAbsolutePhotometry = 1. With one parent, the link to the original must survive and no new lamp may appear. With two parents, the first must keep the original, the second must be linked to exactly one new lamp and no longer to the original. A third case with three parents and one lamp data record pins the present behaviour: two copies, and the original under the first parent.

@@ -1,10 +1,11 @@
 /*
  * Finds lamp geometry nodes that are linked under more than one parent geometry and gives every
- * extra parent its own copy of the lamp. The query returns (ParentGeometry, LampGeometry) pairs,
- * and rows are grouped by lamp, so each group with more than one row is handled by
- * FixMultipleFakeLamp. In that group the first parent keeps the original lamp, while each other
- * parent gets a newly saved copy, and its old link is swapped for a link to the copy inside a
- * transaction. Failures are added to the caller's error list and are not thrown.
+ * extra parent its own copy of the lamp. The query returns (ParentGeometry, LampGeometry) pairs and
+ * can return the same pair more than once, so the rows are grouped by lamp and reduced to the
+ * different parents of that lamp. Only a lamp with more than one different parent is handled by
+ * FixMultipleFakeLamp. There the first parent keeps the original lamp, while each other parent gets
+ * one newly saved copy, and its old link is swapped for a link to the copy inside a transaction.
+ * Failures are added to the caller's error list and are not thrown.
  */
 using System.Data;
 using Structure;
@@ -42,21 +43,33 @@
                     dba.OpenDBConnection();
 
                     // Each result row pairs a parent node with a lamp geometry node linked below
-                    // it; only lamp data with IsAbsolutePhotometry = 1 are included.
+                    // it; only lamp data with IsAbsolutePhotometry = 1 are included. The joins give
+                    // one row per matching lamp data record, so a lamp geometry node with several
+                    // of them repeats the same pair. The number of rows of a lamp is therefore not
+                    // the number of its parents.
                     string loadOfQueryUsingLampId =
                         "SELECT Node.ID AS ParentGeometry, Link.ParentID AS LampGeometry FROM Node INNER JOIN (NodeLink INNER JOIN (LampData INNER JOIN Link ON LampData.ID = Link.ChildID) ON NodeLink.ChildID = Link.ParentID) ON Node.ID = NodeLink.ParentID WHERE (((Link.ChildTableNameID)=12) AND ((LampData.IsAbsolutePhotometry)=1) AND ((Node.NodeTypeID)=2) AND ((Node.NodeSubTypeID)=0)) ORDER BY Link.ParentID;";
 
                     using (DataTable rawAllFakeLamps =
                            dba.ExecuteDBQuery(loadOfQueryUsingLampId, null, false))
                     {
-                        // Example: lamp 40 under parents 10, 11 and 12 forms a group of three, so
-                        // parent 10 keeps lamp 40 and parents 11 and 12 each receive a copy; a
-                        // lamp with one parent is left alone.
-                        rawAllFakeLamps.Rows.Cast<DataRow>()
-                            .GroupBy(row => row["LampGeometry"])
-                            .Where(group => group.Count() > 1)
-                            .ToList()
-                            .ForEach(rows => FixMultipleFakeLamp(rows, dba));
+                        // Example: lamp 40 under parents 10, 11 and 12 has three different parents,
+                        // so parent 10 keeps lamp 40 and parents 11 and 12 each receive a copy; a
+                        // lamp with one parent is left alone, even if that parent is in several
+                        // rows.
+                        var rowsByLamp = rawAllFakeLamps.Rows.Cast<DataRow>()
+                            .GroupBy(row => row["LampGeometry"]);
+
+                        foreach (var rowsOfLamp in rowsByLamp)
+                        {
+                            var parentNodeIds = GetDistinctParentNodeIds(rowsOfLamp);
+                            if (parentNodeIds.Count > 1)
+                            {
+                                // The group key is the boxed LampGeometry value, and this cast
+                                // requires that column to hold an Int32.
+                                FixMultipleFakeLamp((int)rowsOfLamp.Key, parentNodeIds, dba);
+                            }
+                        }
                     }
                 }
                 catch (Exception e)
@@ -81,23 +94,34 @@
                    !Helper.IsSecondVersionBigger("3.8.1.0", versionInformation.LastOpenendWithDmsVersion);
         }
 
-        private void FixMultipleFakeLamp(IGrouping<object, DataRow> fakeLampsWithParentNodes, DBA dba)
+        /// <summary>
+        /// Returns the IDs of the different parents in the rows of one lamp, in the order of their
+        /// first row. A parent that occurs in several rows is returned once.
+        /// </summary>
+        private static List<int> GetDistinctParentNodeIds(IEnumerable<DataRow> rowsOfLamp)
         {
-            // The group key is the boxed LampGeometry value, and this cast requires that column to
-            // hold an Int32.
-            var lampNodeId = (int)fakeLampsWithParentNodes.Key;
+            return rowsOfLamp
+                .Select(row => int.Parse(row["ParentGeometry"].ToString()))
+                .Distinct()
+                .ToList();
+        }
 
-            var parentNodesUsingSameFakelamp =
-                fakeLampsWithParentNodes
-                    .ToList()
-                    .Select(row => int.Parse(row["ParentGeometry"].ToString()));
-
+        /// <summary>
+        /// Gives every parent except the first one its own copy of the lamp.
+        /// </summary>
+        /// <param name="lampNodeId">Lamp geometry node that is linked under all given parents.</param>
+        /// <param name="parentNodeIds">IDs of the parents; each ID must occur only once.</param>
+        /// <param name="dba">Open database connection.</param>
+        private void FixMultipleFakeLamp(int lampNodeId, List<int> parentNodeIds, DBA dba)
+        {
             try
             {
                 // The lamp is loaded once and used as the source for every copy in this group.
                 var fakelampOfParent = dba.GetLampUsingFileCache(lampNodeId);
 
-                foreach (var parentNodeId in parentNodesUsingSameFakelamp.Skip(1))
+                // The first parent keeps the original lamp. It cannot show up again further down the
+                // list, because the IDs are distinct.
+                foreach (var parentNodeId in parentNodeIds.Skip(1))
                 {
                     // -1 means no copy has been saved yet, so the catch deletes a copy only when
                     // SaveLamp returned a positive ID.
@@ -111,6 +135,7 @@
                         newLampNodeId = dba.SaveLamp(fakelampOfParent, true);
                         dba.BeginTransaction();
 
+                        // Each parent gets here once, so it ends up with a link to a single copy.
                         //Actually only delete link, because all other records are still used on nodes other than parent geometry.
                         dba.DeleteLink(parentNodeId, lampNodeId, TableNames.NodeXNode, true);
                         dba.CreateLink(parentNodeId, TableNames.NodeXNode, newLampNodeId, TableNames.NodeXNode);
